The two yes-or-no decisions about spending a double pill effects item are harder to read than their rules. The own-pill check repeats its tolerance limit across overlapping branches, and the target check is one very long line. Make both state their rule once, with identical outcomes.

ShouldUseOnAssignedPill ends with two branches that both return true and both require the unit's CurrentTolerance to be at most 3. They differ only in the pill: the first takes an influence of zero or below when HasVaccine is true, the second takes any positive influence. Someone tuning the limit has to change it twice, and has to compare the branches to see that the vaccine matters only for a pill that is not positive. The last test in ShouldUseItem has a milder form of the same problem: four conditions on one line, wrapped in an if that only turns a boolean into true or false.

The two own-pill branches split on the sign of ToleranceInfluence, so together they reduce to a tolerance of at most 3 and either a positive influence or a vaccine. The "zero or below" test drops out, because a positive pill already qualifies whatever HasVaccine says. I return that expression directly and do the same for the target check, one condition per line. I leave the two limits of 3 separate: one applies to the unit itself and the other to its target, so a shared name would tie together rules that may be tuned apart.

Order matters in the target check. LastAvailablePill must still run only after the two-pill test passes, as the comment there says, so the conditions keep their sequence and short-circuit as before. In the own-pill check only property reads are reordered, which is harmless as long as those getters are plain, as they probably are.

With tolerance 2, a vaccine and influence -1, the first branch gives true today, and the new expression gives true through the vaccine. With tolerance 2, no vaccine and influence 0, both branches fail today and the new expression is false as well. A test should pin those two, tolerance 3 against 4 with a positive pill, and a target at tolerance 3 with other-pill influence 2 and then 1.

@@ -60,11 +60,10 @@
         // Example: target tolerance 3, two pills left and both known safe, other pill influence 2.
         // Then 2*2 = 4 >= 3, so true. With influence 1, 2 < 3, so false. LastAvailablePill is
         // evaluated only after the two-pill test passes.
-        if (enemyAI.AssignedUnit.CurrentUnitTarget.CurrentTolerance <= 3 && PillManager.Instance.CurrentPills.Count == 2 && enemyAI.AssignedUnit.KnownSafePills.Count == 2 && LastAvailablePill(enemyAI).ToleranceInfluence * 2 >= enemyAI.AssignedUnit.CurrentUnitTarget.CurrentTolerance)
-        {
-            return true;
-        }
-        return false;
+        return enemyAI.AssignedUnit.CurrentUnitTarget.CurrentTolerance <= 3
+            && PillManager.Instance.CurrentPills.Count == 2
+            && enemyAI.AssignedUnit.KnownSafePills.Count == 2
+            && LastAvailablePill(enemyAI).ToleranceInfluence * 2 >= enemyAI.AssignedUnit.CurrentUnitTarget.CurrentTolerance;
     }
 
     private bool ShouldUseOnAssignedPill(EnemyAI enemyAI)
@@ -76,15 +75,8 @@
         }
         // Example: unit tolerance 2, holding a vaccine, chosen pill influence -1, which gives
         // true. A positive-influence pill with tolerance up to 3 qualifies without a vaccine.
-        if (enemyAI.AssignedUnit.HasVaccine == true && enemyAI.ChosenPill.ToleranceInfluence <= 0 && enemyAI.AssignedUnit.CurrentTolerance <= 3)
-        {
-            return true;
-        }
-        if (enemyAI.ChosenPill.ToleranceInfluence > 0 && enemyAI.AssignedUnit.CurrentTolerance <= 3)
-        {
-            return true;
-        }
-        return false;
+        return enemyAI.AssignedUnit.CurrentTolerance <= 3
+            && (enemyAI.ChosenPill.ToleranceInfluence > 0 || enemyAI.AssignedUnit.HasVaccine == true);
     }
 
     private Pill LastAvailablePill(EnemyAI enemyAI)
